The import check for an uploaded bid gives poor answers when the file itself is bad. An archive that cannot be unzipped, or a .bqi file that is not well-formed XML, ends in an exception instead of a message. Other faults get a bare "文件错误！" or are blamed on the wrong project. Each of these cases should return a message that says what is wrong with the file and what to do next, with the position for malformed XML. A file that passes must still give an empty string, and the version mismatch text must stay as it is.

QDImportCheck promises, in its header comment, an empty string for success and otherwise a message for the user. The present lines keep that promise only in part. The call to ZipFile.UnZipFile stands just before the first try, and doc.Load(XMLPath) stands just before the second one. Those two steps depend most on the quality of what the user uploads, and neither is protected. If either throws, the caller gets an exception where it expects a string.

The failures that are caught are not described well. The catch after the folder listing and the catch after the version test both return "该标书不属于当前项目，请下载当前项目的标书文件！". That says the bid belongs to another project, which nothing in those steps establishes. The first means that the unzipped content could not be read. The second is reached when SelectSingleNode returns null or the Version attribute is absent, because the chained expression then dereferences null. Between them, a missing .bqi file yields only "文件错误！", which tells the user nothing to act on.

I want each failure to be answered where it happens. For the unzip step I put a try around that one call and return a message saying the archive may be damaged or not a valid bid. The catch is a bare one, like the one already used for the folder listing, because I don't know which exception types UnZipFile raises. It may also report some failures without throwing. In that case the later steps still apply: either the folder cannot be read or no .bqi file turns up, and both now have their own wording.

For parsing I catch XmlException only. It carries LineNumber and LinePosition, which are useful to whoever has to regenerate the file, so I put both in the message. A locked file or a permission problem during the load is a different matter: the bid isn't at fault, and telling the user to regenerate it would be wrong. Those exceptions keep going up as they do now. For the same reason I leave DirectoryOpi.TruncateDirPath outside the new try, since a failure to clear the folder says nothing about the upload.

The alternative that the code suggests is to move everything into one large try with the existing catch. It would stop the exceptions, but every fault would then carry the wrong-project text, which makes the second problem worse. For the version test I go the other way and drop the try altogether. The only expected failures there are a missing catalog root and a missing Version attribute, and two plain null checks can tell them apart. The comment about falling into the catch goes with it, and so does the unused ex variable.

Take an archive D:\upload\bid.zip that holds only readme.txt. No .bqi file replaces XMLPath, so it still ends in .zip and the check returns "文件错误！" today. With the new lines the same condition returns "上传的标书文件中没有找到.bqi数据文件，请重新生成电子标书后再上传！". The condition itself is untouched, so the set of files it rejects stays the same.

Now take a .bqi file whose whole content is an empty catalog element with no Version attribute. It loads, the attribute lookup gives null, reading Value throws, and the user is told that the bid is from another project. Under the new lines the answer is that the data file lacks the Version attribute of the catalog node. If the content is instead an opening catalog tag that is never closed, Load throws XmlException out of the method today; afterwards the user gets the damaged-file message with line and column.

A few edges deserve care. An empty .bqi file also raises XmlException, and its position may well be zero for both numbers; the message is then a little odd but still correct about the damage. An upload that is itself named .bqi and contains no .bqi file passes the extension test and reaches Load as an archive, so it now ends in the damaged-file message. A Version attribute that is present but empty is still compared with Constant.Version and normally gets the unchanged mismatch text.

Tests should pin down one result per cause: a corrupt archive, an archive without a .bqi file, unclosed XML with its position, a different root element, a missing Version attribute, a wrong version with the exact existing text, and a good file giving an empty string. Callers probably just display the string, but it is worth checking that none of them compares it with one of the old texts. I also bring the header comment and the returns tag into line with the more specific messages.

@@ -2,7 +2,8 @@
  * Checks on import that an uploaded bid archive belongs to the current project. The archive is
  * unzipped into ImportCheckFile under the template path, and a .bqi file from that folder's top
  * level replaces XMLPath. The catalog root's Version attribute must then equal Constant.Version;
- * an empty string means success, otherwise a message for the user is returned.
+ * an empty string means success, otherwise a message for the user is returned that says what is
+ * wrong with the file (damaged archive, no .bqi file, malformed XML, missing or wrong Version).
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
         /// </summary>
         /// <param name="XMLPath"></param>
         /// <param name="ZBQDPath"></param>
-        /// <returns></returns>
+        /// <returns>空字符串表示检查通过，否则为说明具体原因的提示信息</returns>
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
             string unzippath = AlvoRioQD.context.TemplatePath + @"\ImportCheckFile";
@@ -31,7 +32,14 @@
             {
                 DirectoryOpi.TruncateDirPath(unzippath);
             }
-            ZipFile.UnZipFile(XMLPath, unzippath, "");
+            try
+            {
+                ZipFile.UnZipFile(XMLPath, unzippath, "");
+            }
+            catch
+            {
+                return "标书文件解压失败，文件可能已损坏或不是有效的电子标书，请重新生成电子标书后再上传！";
+            }
             try
             {
                 DirectoryInfo root = new DirectoryInfo(unzippath);
@@ -44,29 +52,38 @@
             }
             catch
             {
-                return "该标书不属于当前项目，请下载当前项目的标书文件！";
+                return "标书文件解压后的内容无法读取，请重新上传！";
             }
             if (!FileOpi.Exists(XMLPath) || !XMLPath.ToLower().EndsWith(".bqi"))
             {
-                return "文件错误！";
+                return "上传的标书文件中没有找到.bqi数据文件，请重新生成电子标书后再上传！";
             }
             XmlDocument doc;
 
             doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(XMLPath);
             try
             {
-                // A missing catalog root or Version attribute throws and falls into the catch
-                // below.
-                if (!doc.SelectSingleNode(@"catalog").Attributes["Version"].Value.Equals(Constant.Version))
-                {
-                    return "您上传的电子标书与招标文件的文本格式不符，可能导致乱码，请下载安装与此招标文件相配套的专用投标工具后，再制作电子标书。";
-                }
+                doc.Load(XMLPath);
             }
-            catch (Exception ex)
+            catch (XmlException ex)
             {
-                return "该标书不属于当前项目，请下载当前项目的标书文件！";
+                // Only malformed content is the bid's fault; read errors still go to the caller.
+                return string.Format("标书数据文件不完整或已损坏（第{0}行，第{1}列），请重新生成电子标书后再上传！", ex.LineNumber, ex.LinePosition);
+            }
+            XmlNode catalog = doc.SelectSingleNode(@"catalog");
+            if (catalog == null)
+            {
+                return "标书数据文件格式不正确（缺少catalog根节点），请下载当前项目的标书文件！";
+            }
+            XmlAttribute version = catalog.Attributes["Version"];
+            if (version == null)
+            {
+                return "标书数据文件格式不正确（catalog节点缺少Version属性），请下载当前项目的标书文件！";
+            }
+            if (!version.Value.Equals(Constant.Version))
+            {
+                return "您上传的电子标书与招标文件的文本格式不符，可能导致乱码，请下载安装与此招标文件相配套的专用投标工具后，再制作电子标书。";
             }
 
             return "";
